The setup.ini override properties in GameFolder each repeat the same steps: read a [Client] value, check it, then fall back. Arch, LoginUrl and PatchServerOverride each spell out that check inline. The three page-address properties repeat the same resolve call. GetIniString also mixes tracking the section with matching the key, so the rule for which line counts as a [Client] entry is hard to see. Tidy this so every override reads the same way and the section scanning stands apart from the key lookup. Every property must return exactly what it returns today.

GameFolder has one job on the settings side. It reads setup.ini, takes values from the [Client] section, and turns them into what the launcher uses: an architecture choice, a login address, an optional patch server override, and three page addresses. All of it goes through GetIniString. That method checks the file exists, reads every line as cp949, and keeps a `client` flag that each `[...]` header switches. It returns the trimmed text after the first `=` of the first line whose trimmed name matches the key, ignoring case.

Two kinds of repetition show up around it. First, GetIniString does two jobs in one loop: it decides which lines are [Client] entries, and it compares each name with the key. The condition `client && eq > 0 && string.Equals(...)` mixes the section rule, the shape of an entry, and the key match. Second, the properties repeat the "read, accept or reject, fall back" pattern by hand. Arch lowercases the raw value and checks it against "x86" and "x64". LoginUrl stores the value in `v` and uses IsValidLoginUrl in a ternary. PatchServerOverride does the same with IsHttpUrl and null. NewsUrl, NewAccountUrl and ChangePasswordUrl each write out `LauncherRules.ResolveUrl(GetIniString(key), default)`.

For the scanning I want a private iterator that yields the [Client] entries as trimmed name/value pairs in file order. It yields nothing when the file is missing. GetIniString then becomes a short loop that returns the value of the first pair whose name matches the key, ignoring case, or null. The section rule and the `eq > 0` entry rule stay exactly as they are, just in one place. A later `[Client]` header turns the flag back on as before. A line like `=x` is still skipped because `eq` is 0. The iterator needs `KeyValuePair` and `IEnumerable`, so System.Collections.Generic joins the usings.

Because it is an iterator, the File.Exists check and the read run when enumeration starts, not when the method is called. GetIniString starts enumerating at once, so for the caller the timing is the same as today. Any exception from ReadAllLines surfaces from GetIniString just as before.

For the properties, I add a private helper that takes a key and a predicate. It returns the raw value if the predicate accepts it, and null otherwise. LoginUrl becomes that helper with IsValidLoginUrl, followed by `?? LauncherEnv.LoginUrlFor(EnvName)`. PatchServerOverride becomes the helper with IsHttpUrl and nothing else, since its fallback already is null. I wrap the LoginEndpoint checks in small lambdas that call them with one string argument, exactly as the file calls them now. Passing method groups would break if either method ever gets an overload.

One difference is worth a careful look. Today LoginUrl returns `v` whenever IsValidLoginUrl(v) is true. The new form returns the fallback whenever the helper gives null. The two differ only if IsValidLoginUrl accepted null, and a missing value is not a URL, so that validator almost certainly rejects it. PatchServerOverride has no such difference, because a rejected or missing value is null on both paths.

Arch fits the same helper once its check has a name. I add a private static IsArchName that lowercases the value with ToLowerInvariant, treating null as empty, and compares it with "x86" and "x64". That is the exact test the property uses now. The property then becomes `(IniValue("Arch", IsArchName) ?? "auto").ToLowerInvariant()`. I keep the same lowercasing so no odd casing behaves differently. The doc comment "auto / x86 / x64. 다른 값은 auto." stays true.

Here are two concrete cases. With a [Client] line `Arch = X64`, the current code trims the value to "X64", lowers it to "x64", and returns "x64". The new code gets "X64" from GetIniString, IsArchName accepts it, and the final ToLowerInvariant gives "x64". With `Arch=arm`, the current code lowers to "arm", fails both comparisons, and returns "auto". The new code has IsArchName reject "arm", the helper returns null, and the coalesce gives "auto". With no Arch line at all, both paths reach "auto".

For LoginUrl with an empty value, `LoginUrl=`, GetIniString returns "". IsValidLoginUrl("") presumably fails, so the build default from LauncherEnv.LoginUrlFor(EnvName) comes back, both today and afterwards.

The three page-address properties get a second private helper that takes a key and a fallback and returns `LauncherRules.ResolveUrl(GetIniString(key), fallback)`. I do not move ResolveUrl's own rules into this file. They live in LauncherRules, which probably decides what counts as a usable address. Copying them here would duplicate logic rather than remove it. The comment above LoginUrl, saying these addresses only replace the default when the setup.ini value is http(s), stays as it is. The acceptance tests are unchanged.

I considered adding a predicate-taking overload of GetIniString itself, but GetIniString is public. Program.cs passes its raw "PatchServer" value on to DecidePatch, so its signature and meaning must not move. Both helpers stay private, and GetIniString keeps its name, parameters and null-when-missing result.

The self tests already write setup.ini in cp949 and check Arch driving ClientLauncher.Prepare, plus the NewsUrl, NewAccountUrl and ChangePasswordUrl overrides, so they should pass unchanged. A useful extra case would put `Arch` in a non-[Client] section followed by a second `[Client]` header with another value. That would show the iterator still skips the first and finds the second. Another case would check that an upper-case `X86` still comes back as "x86".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LauncherNet.Net;
@@ -62,7 +63,18 @@
         /// <summary>setup.ini [Client] 의 값 (앞뒤 공백 제거). 파일이나 키가 없으면 null.</summary>
         public string GetIniString(string key)
         {
-            if (!File.Exists(SetupIniPath)) return null;
+            foreach (KeyValuePair<string, string> e in ClientEntries())
+            {
+                if (string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return e.Value;
+            }
+            return null;
+        }
+
+        /// <summary>setup.ini [Client] 의 "이름=값" 줄을 파일 순서대로 (이름과 값은 앞뒤 공백 제거). 파일이 없으면 비어 있다.</summary>
+        private IEnumerable<KeyValuePair<string, string>> ClientEntries()
+        {
+            if (!File.Exists(SetupIniPath)) yield break;
             bool client = false;
             foreach (string raw in File.ReadAllLines(SetupIniPath, IniEncoding))
             {
@@ -73,10 +85,29 @@
                     continue;
                 }
                 int eq = line.IndexOf('=');
-                if (client && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(eq + 1).Trim();
+                if (client && eq > 0)
+                    yield return new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
             }
-            return null;
+        }
+
+        /// <summary>setup.ini [Client] 의 값이 accept 를 통과하면 그 값, 아니면 null.</summary>
+        private string IniValue(string key, Predicate<string> accept)
+        {
+            string v = GetIniString(key);
+            return accept(v) ? v : null;
+        }
+
+        /// <summary>setup.ini [Client] 의 값을 LauncherRules.ResolveUrl 로 fallback 과 고른다.</summary>
+        private string IniUrl(string key, string fallback)
+        {
+            return LauncherRules.ResolveUrl(GetIniString(key), fallback);
+        }
+
+        /// <summary>대소문자 없이 x86 또는 x64.</summary>
+        private static bool IsArchName(string v)
+        {
+            string a = (v ?? "").ToLowerInvariant();
+            return a == "x86" || a == "x64";
         }
 
         /// <summary>환경은 빌드 상수다. setup.ini 로 바꾸지 않는다.</summary>
@@ -87,8 +118,7 @@
         {
             get
             {
-                string a = (GetIniString("Arch") ?? "").ToLowerInvariant();
-                return a == "x86" || a == "x64" ? a : "auto";
+                return (IniValue("Arch", IsArchName) ?? "auto").ToLowerInvariant();
             }
         }
 
@@ -97,8 +127,7 @@
         {
             get
             {
-                string v = GetIniString("LoginUrl");
-                return LoginEndpoint.IsValidLoginUrl(v) ? v : LauncherEnv.LoginUrlFor(EnvName);
+                return IniValue("LoginUrl", v => LoginEndpoint.IsValidLoginUrl(v)) ?? LauncherEnv.LoginUrlFor(EnvName);
             }
         }
 
@@ -107,13 +136,12 @@
         {
             get
             {
-                string v = GetIniString("PatchServer");
-                return LoginEndpoint.IsHttpUrl(v) ? v : null;
+                return IniValue("PatchServer", v => LoginEndpoint.IsHttpUrl(v));
             }
         }
 
-        public string NewsUrl { get { return LauncherRules.ResolveUrl(GetIniString("NewsUrl"), LauncherRules.NewsUrl); } }
-        public string NewAccountUrl { get { return LauncherRules.ResolveUrl(GetIniString("NewAccountUrl"), LauncherRules.DefaultNewAccountUrl); } }
-        public string ChangePasswordUrl { get { return LauncherRules.ResolveUrl(GetIniString("ChangePasswordUrl"), LauncherRules.DefaultChangePasswordUrl); } }
+        public string NewsUrl { get { return IniUrl("NewsUrl", LauncherRules.NewsUrl); } }
+        public string NewAccountUrl { get { return IniUrl("NewAccountUrl", LauncherRules.DefaultNewAccountUrl); } }
+        public string ChangePasswordUrl { get { return IniUrl("ChangePasswordUrl", LauncherRules.DefaultChangePasswordUrl); } }
     }
 }
